The operations on an OfficeArtRGFOPTE table disagree about which bytes belong to which complex property. Adding a complex property behind a 0x0145 array whose op leaves out six bytes puts the new data inside that array. Storing such an array records a size that lookups then read as six bytes too many. GetProperties reports the first entry's data for every repeated opid, and removing a simple property throws when the table has no complex data. Lookup, listing, removal and insertion should all use the same byte ranges, so that drawing properties survive being changed and saved.

The table keeps its descriptors in rgfopte and the data of all complex descriptors in one array, complexData. No descriptor stores an offset. The start of a property's data is the sum of the sizes of the complex entries before it, so every operation that touches data has to compute that sum in exactly the same way.

At present the sum is computed in three places. GetProperty and RemoveProperty each loop over the descriptors and add up GetComplexOpSize. The complex SetProperty overload has its own loop, which adds Math.Max(0, op) instead. The two rules agree for ordinary entries, but GetComplexOpSize has a special case for opcode 0x0145: when bytes 4 and 5 of the data are 0xF0 and 0xFF, the data is six bytes longer than op says. The insertion loop knows nothing about that.

Here is an example with numbers. A table holds 0x0145 with op 24 and 30 bytes of data marked 0xF0, 0xFF, followed by 0x0160 with op 8, so complexData has 38 bytes. I set 0x0150 to four bytes. The present loop stops at 0x0160 with startOfOp equal to 24 and inserts the new bytes there, inside the 0x0145 data. A later lookup of 0x0150 starts at offset 30 and returns the last four bytes of the old array instead of the new value, and 0x0145 now contains four foreign bytes. With the shared walk the insertion point is 30, and all three properties read back correctly.

The same special case also goes wrong when the array itself is stored. SetProperty sets op to complex.Length, so the 30 bytes that a lookup returned go back with op 30. If eight more bytes of another property follow, GetComplexOpSize computes 36, which is within the 38 available, and returns six bytes that belong to the neighbour. The stored op has to be the inverse of what the size calculation does, which gives 24 here. GetComplexOpSize then turns 24 back into 30.

I considered only making the insertion loop call GetComplexOpSize and leaving op alone. That would be worse in one case: for an array stored with op 30 and followed by other data, the present loop finds the right position by adding 30, while the corrected loop would add 36. The two halves have to change together. For that reason the 0xF0, 0xFF test moves into one predicate, IsDeclaredShort, used both when a size is read and when GetDeclaredOpSize decides what to store.

For the walk itself I want one method that returns the offsets of all entries. GetComplexOffsets returns one element more than there are descriptors: entry i owns the bytes from offsets[i] up to offsets[i + 1], simple entries get an empty range, and the last element is the end of the data that the descriptors account for. Lookup, listing, removal and insertion can all be expressed with that array, including insertion at the end.

An alternative would be to split the table into descriptor and data pairs, change that list and join it again. It reads well, but it drops any bytes in complexData that no descriptor accounts for, and a table read from a file could contain some. Working with offsets leaves such bytes in place, so I prefer it.

Those unowned bytes do affect insertion at the end. Today, when no larger opid exists, the new data is appended to the whole array. If the descriptors account for 10 bytes and the array holds 12, the data lands at offset 12 while a lookup reads from offset 10. Inserting at the last element of the offsets array puts it at 10, and the two leftover bytes move behind it. When there are no leftover bytes, the result is the same as appending.

RemoveProperty has a separate failure. It builds new List<byte>(this.complexData) before it knows whether the entry is complex, and that constructor throws ArgumentNullException for null. GetComplexOpSize already treats a null array as legitimate, and a table built only from simple properties probably has one. Removing 0x0181 from such a table throws today, and replacing a property fails as well wherever the old entry is removed first. I will only touch complexData when the removed entry is complex and the array exists. The range has to be computed before either array changes, because the walk needs the descriptors and the bytes as they stand together.

GetProperties looks every descriptor up again by its opid. With two entries of the same opid, holding for example 4 and 6 bytes, it returns the first entry's 4 bytes twice, and the second entry's data never appears. Each lookup also repeats the walk from the start. With the offsets computed once, each descriptor yields its own op, flag and data. Lookup by id still means the first match, and RemoveProperty still removes only that one, so the listing changes only for tables with repeated opids.

HasProperty currently goes through GetProperty and copies the complex data just to answer yes or no. A small IndexOfDescriptor method is enough for it, and GetProperty and RemoveProperty can start from the same index. HasProperty keeps its null check on rgfopte. The result for a missing id, with op at -1, also stays as it is. For a simple property, GetProperty no longer needs to add up any sizes. For a complex one it allocates a small integer array, which is acceptable next to the copy of the data that it makes anyway.

Callers should notice little else. The public signatures stay the same, and rgfopte is still replaced with a plain array, which matters because the shape writer takes its record instance from rgfopte.Length. That writer also passes a byte array for AdjustValue; as long as that opid is not 0x0145, its op is still the array length. The one visible difference in stored values is that a marked 0x0145 array now gets an op six lower than its byte count, the same form that the size calculation already expects. The way existing tables are read does not change.

One weakness remains. If a damaged entry declares more bytes than the table holds, GetComplexOpSize limits it to what is available, but data inserted behind it later makes more bytes available, and the entry will then claim some of them. The present code behaves the same way. Correcting it would mean rewriting the op of entries that the caller did not touch, so I leave it alone.

Tests should pin down the 0x0145 example: after inserting 0x0150, all three properties return exactly their own bytes, and storing the 30-byte array back gives op 24 and the same 30 bytes. A marked array of exactly six bytes should get op 0 and still read back as six, while a 0x0145 array without the marker should keep its full length as op. Further cases are two entries with the same opid listed with their own data, removal of a simple entry with complexData null, and insertion at the end when unowned bytes are present.

@@ -2,8 +2,9 @@
  * Reads, edits and writes Office drawing property tables and colour records for the Excel BIFF8
  * format. OfficeArtRGFOPTE holds a sorted array of 6-byte OfficeArtFOPTE descriptors and one
  * shared byte array. That array holds the data of each complex descriptor, packed back to back in
- * the same order as the descriptors. Get, remove and set walk the descriptors in order and add up
- * the complex sizes to find where a property's bytes start, so descriptor order and byte order
+ * the same order as the descriptors. A single walk over the descriptors adds up the complex sizes
+ * to find where each property's bytes start. Get, list, remove and set all take their byte ranges
+ * from that walk, and it only gives the right answer while descriptor order and byte order
  * must stay in step. The colour containers read a record header followed by 4-byte MSOCR entries.
  */
 namespace FarPoint.Excel
@@ -117,7 +118,8 @@
 
       /// <summary>
       /// Concatenated data of all complex descriptors, in descriptor order; each entry's share is
-      /// found by summing the sizes of the earlier complex entries.
+      /// found by summing the sizes of the earlier complex entries, which GetComplexOffsets does.
+      /// Any bytes after the last share belong to no entry and are kept as they are.
       /// </summary>
       public byte[] complexData { get; set; }
 
@@ -132,53 +134,25 @@
       // 2.3.2.4 HasProperty
       public bool HasProperty(OfficeArtFOPTEOPID id)
       {
-         // Checked here because GetProperty reads rgfopte.Length without a null check.
+         // Checked here because IndexOfDescriptor reads rgfopte.Length without a null check.
          if (this.rgfopte == null)
             return false;
 
-         int actualOp;
-         bool fBid;
-         byte[] complexData;
-         return this.GetProperty(id, out actualOp, out fBid, out complexData);
+         return this.IndexOfDescriptor(id) >= 0;
       }
       // 2.3.2.7 GetProperty
       public bool GetProperty(OfficeArtFOPTEOPID id, out int op, out bool fBid, out byte[] complex)
       {
-         // Start of the current entry's bytes within complexData; it only grows past complex
-         // entries that come before the match.
-         int relativeOffset = 0;
-         ushort idValue = (ushort)id;
-         // Example: entries A (complex, op 10), B (simple), C (complex, op 4). Looking up C skips
-         // A's 10 bytes, so C's 4 bytes are copied from offset 10. Only the first entry with a
-         // matching opid is used.
-         for (int i = 0, count = rgfopte.Length; i < count; i++)
-         {
-            OfficeArtFOPTE item = this.rgfopte[i];
-            if (item.opid == idValue)
-            {
-               // property ID found
-               op = item.op;
-               fBid = item.fBid;
-               if (item.fComplex)
-               {
-                  // opValue specifies the size in bytes of a complex property.
-                  int size = GetComplexOpSize(idValue, op, relativeOffset, this.complexData);
-                  // returns the complex property.
-                  complex = new byte[size];
-                  Array.Copy(this.complexData, relativeOffset, complex, 0, size);
-               }
-               else
-               {
-                  // not a complex property.
-                  complex = null;
-               }
-               return true;
-            }
-            else if (item.fComplex)
-            {
-               int length = GetComplexOpSize(item.opid, item.op, relativeOffset, this.complexData);
-               relativeOffset += length;
-            }
+         int index = this.IndexOfDescriptor(id);
+         if (index >= 0)
+         {
+            // property ID found
+            OfficeArtFOPTE item = this.rgfopte[index];
+            op = item.op;
+            fBid = item.fBid;
+            // Only a complex property owns data, so the offsets are not needed for a simple one.
+            complex = item.fComplex ? this.CopyComplexData(index, this.GetComplexOffsets()) : null;
+            return true;
          }
          // Not-found result: op is -1, no blip flag and no data.
          op = -1;
@@ -202,11 +176,6 @@
       // Removes the opt property with the property ID.
       public bool RemoveProperty(OfficeArtFOPTEOPID id)
       {
-         List<OfficeArtFOPTE> newOPT;
-         int startOfOp = 0;
-         int removeBytesCount = 0;
-         int opToRemove;
-
          // Returns false when the id is absent, and leaves both arrays unchanged.
          if (!HasProperty(id))
          {
@@ -214,50 +183,24 @@
             return false;
          }
 
-         // remove the property descriptor
-         opToRemove = -1;
-         newOPT = new List<OfficeArtFOPTE>(rgfopte);
-         List<byte> newcomplexData = new List<byte>(this.complexData);
-
-         // Same offset walk as GetProperty, so the byte range removed is the one that GetProperty
-         // would have returned for this id.
-         int relativeOffset = 0;
-         for (int i = 0; i < rgfopte.Length; i++)
-         {
-            OfficeArtFOPTE item = this.rgfopte[i];
-            if (item.opid == (ushort)id)
-            {
-               opToRemove = i;
-               if (item.fComplex == true)
-               {
-                  startOfOp = relativeOffset;
-                  removeBytesCount = this.GetComplexOpSize(item.opid, item.op, relativeOffset, this.complexData);
-               }
-               break;
-            }
-            else if (rgfopte[i].fComplex)
-            {
-               relativeOffset += this.GetComplexOpSize(item.opid, item.op, relativeOffset, this.complexData);
-            }
-
-         }
-
-         // The bytes are removed before the descriptor, while opToRemove still indexes the
-         // unshifted copy. Only the first matching descriptor is removed.
-         if (opToRemove != -1)
-         {
-            // remove the complex property data first
-            if (newOPT[opToRemove].fComplex)
-            {
-               newcomplexData.RemoveRange(startOfOp, removeBytesCount);
-            }
-            // then the property descriptor
-            newOPT.RemoveAt(opToRemove);
-         }
-         // Both arrays are replaced together so that the descriptor order and the byte layout stay
-         // consistent.
+         // Only the first matching descriptor is removed, the same one that GetProperty returns.
+         int index = this.IndexOfDescriptor(id);
+
+         // Remove the complex property data first: the offsets are only valid while the
+         // descriptors and the bytes still match. A simple property owns no bytes, and a table of
+         // simple properties may have no complexData at all.
+         if (this.rgfopte[index].fComplex && this.complexData != null)
+         {
+            int[] offsets = this.GetComplexOffsets();
+            List<byte> newcomplexData = new List<byte>(this.complexData);
+            newcomplexData.RemoveRange(offsets[index], offsets[index + 1] - offsets[index]);
+            this.complexData = newcomplexData.ToArray();
+         }
+
+         // then the property descriptor
+         List<OfficeArtFOPTE> newOPT = new List<OfficeArtFOPTE>(this.rgfopte);
+         newOPT.RemoveAt(index);
          this.rgfopte = newOPT.ToArray();
-         this.complexData = newcomplexData.ToArray();
 
          return true;
       }
@@ -336,40 +279,25 @@
 
          OfficeArtFOPTE newOPTEItem = new OfficeArtFOPTE();
          newOPTEItem.opid = (ushort)id;
-         // For a complex entry, op is the byte count of its data.
-         newOPTEItem.op = complex.Length;
+         // For a complex entry, op is the byte count of its data, except for the 0x0145 arrays
+         // whose op leaves six bytes out.
+         newOPTEItem.op = GetDeclaredOpSize(newOPTEItem.opid, complex);
          newOPTEItem.fBid = false;
          newOPTEItem.fComplex = true;
          // Note: all preserved options are required to be in increasing property ID order. 
          // Sorts inserted properties into the rgfopte array
          // so that the opid appears in which common fields can be found based on the assumption that each of the property IDs is sorted.
-         bool inserted = false;
-         int startOfOp = 0;
-         // startOfOp adds up the op values of the complex entries before the insertion point. That
-         // sum is where the new bytes go, so they keep descriptor order. Example: earlier complex
-         // entries with op 10 and 4 put the new data at byte 14.
-         for (int i = 0; i < items.Count; i++)
-         {
-            if (items[i].opid > (ushort)id)
-            {
-               items.Insert(i, newOPTEItem);
-               // The index is clamped into 0..Count so that an op larger than the stored bytes
-               // cannot push the insert past the end of the list.
-               newcomplexData.InsertRange(Math.Max(0, Math.Min(startOfOp, newcomplexData.Count)), complex);
-               inserted = true;
-               break;
-            }
-            else if (items[i].fComplex)
-            {
-               startOfOp += Math.Max(0, (int)items[i].op);
-            }
-         }
-         // No larger opid was found, so both the descriptor and its bytes go at the end.
-         if (!inserted)
-         {
-            items.Add(newOPTEItem);
-            newcomplexData.AddRange(complex);
-         }
+         int index = items.FindIndex(item => item.opid > newOPTEItem.opid);
+         if (index < 0)
+         {
+            // No larger opid was found, so the descriptor goes at the end.
+            index = items.Count;
+         }
+         // The new bytes go where the data of the entry now at this index starts, or where the
+         // data of the last entry ends. Example: earlier complex entries that own 10 and 4 bytes
+         // put the new data at byte 14. The offsets never exceed the stored byte count.
+         newcomplexData.InsertRange(this.GetComplexOffsets()[index], complex);
+         items.Insert(index, newOPTEItem);
 
          this.rgfopte = items.ToArray();
          this.complexData = newcomplexData.ToArray();
@@ -413,20 +341,71 @@
       }
 
       /// <summary>
-      /// Gives one Property per descriptor in table order. Because lookup is by id, repeated opids
-      /// would each resolve to the first one.
+      /// Gives one Property per descriptor in table order. Each one carries the value and data of
+      /// its own descriptor, also when an opid is repeated.
       /// </summary>
       public Property[] GetProperties()
       {
          List<Property> p = new List<Property>();
          if (rgfopte != null && rgfopte.Length > 0)
          {
+            int[] offsets = this.GetComplexOffsets();
             for (int i = 0; i < rgfopte.Length; i++)
             {
-               p.Add(GetProperty((OfficeArtFOPTEOPID)rgfopte[i].opid));
+               OfficeArtFOPTE item = this.rgfopte[i];
+               byte[] complex = item.fComplex ? this.CopyComplexData(i, offsets) : null;
+               p.Add(new Property((OfficeArtFOPTEOPID)item.opid, item.fBid, item.op, complex));
             }
          }
          return p.ToArray();
+      }
+
+      /// <summary>
+      /// Index of the first descriptor with the given id, or -1 when there is none.
+      /// </summary>
+      private int IndexOfDescriptor(OfficeArtFOPTEOPID id)
+      {
+         ushort idValue = (ushort)id;
+         for (int i = 0, count = this.rgfopte.Length; i < count; i++)
+         {
+            if (this.rgfopte[i].opid == idValue)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// The one place that maps descriptors to bytes. Entry i owns the bytes of complexData from
+      /// offsets[i] up to offsets[i + 1], and a simple entry owns none. The result has one element
+      /// more than there are descriptors; the last is the end of the owned data. Example: entries
+      /// A (complex, op 10), B (simple) and C (complex, op 4) give 0, 10, 10, 14.
+      /// </summary>
+      private int[] GetComplexOffsets()
+      {
+         int count = (this.rgfopte == null) ? 0 : this.rgfopte.Length;
+         int[] offsets = new int[count + 1];
+         for (int i = 0; i < count; i++)
+         {
+            OfficeArtFOPTE item = this.rgfopte[i];
+            offsets[i + 1] = offsets[i];
+            if (item.fComplex)
+            {
+               offsets[i + 1] += this.GetComplexOpSize(item.opid, item.op, offsets[i], this.complexData);
+            }
+         }
+         return offsets;
+      }
+
+      /// <summary>
+      /// Copies the bytes that the complex entry at index owns, given the current offsets.
+      /// </summary>
+      private byte[] CopyComplexData(int index, int[] offsets)
+      {
+         byte[] complex = new byte[offsets[index + 1] - offsets[index]];
+         Array.Copy(this.complexData, offsets[index], complex, 0, complex.Length);
+         return complex;
       }
 
       /// <summary>
@@ -562,14 +541,34 @@
          long available = (complexData == null || startOfOp < 0 || startOfOp > complexData.Length)
             ? 0 : complexData.Length - startOfOp;
          long size = opsize;
-         if (opcode == 0x0145)
-         {
-            // available > 5 makes sure that indices startOfOp+4 and startOfOp+5 exist before they
-            // are read.
-            if (available > 5 && complexData[startOfOp + 4] == 0xF0 && complexData[startOfOp + 5] == 0xFF)
-            { size = (long)opsize + 6; }
+         if (IsDeclaredShort(opcode, startOfOp, complexData))
+         {
+            size += 6;
          }
          return (int)Math.Max(0L, Math.Min(size, available));
+      }
+
+      /// <summary>
+      /// The op to store for new complex data, so that GetComplexOpSize gives back its full
+      /// length. Example: 30 bytes that IsDeclaredShort accepts are stored with op 24.
+      /// </summary>
+      private static int GetDeclaredOpSize(ushort opcode, byte[] complex)
+      {
+         return IsDeclaredShort(opcode, 0, complex) ? complex.Length - 6 : complex.Length;
+      }
+
+      /// <summary>
+      /// True for opcode 0x0145 data whose bytes 4 and 5 are 0xF0 and 0xFF; the op of such an
+      /// entry is six less than the number of bytes it owns.
+      /// </summary>
+      private static bool IsDeclaredShort(ushort opcode, int start, byte[] data)
+      {
+         // At least six bytes must follow start before indices start+4 and start+5 are read.
+         if (opcode != 0x0145 || data == null || start < 0 || data.Length - start < 6)
+         {
+            return false;
+         }
+         return data[start + 4] == 0xF0 && data[start + 5] == 0xFF;
       }
       #endregion
 
